A field selection can only grow at its end or be emptied. To drop one field, or to put a field at a chosen place, a caller must clear everything and add the rest again, and listeners are notified at every step with a half-built selection. Let callers take out a single field, put a new one at a given position and move an existing one, with one change notification for each real change and none when nothing changes. A position outside the list must be refused without harming the selection. Fields that have left the selection, by clearing too, must stop notifying its listeners. Adding works as before.

The collection is an ordered list with unique names, and the order matters: the comment on the backing list says it sets the order of both the SQL and the text output. Yet the only ways to change the list are Add, which always appends, and Clear, which drops everything. There is no operation for the ordinary wishes in between, namely losing one column, slipping one in at a certain place, or shifting one that is already chosen.

A caller can imitate these by clearing and adding again, but the cost is visible in the event. Take a selection of Price, Name and Weight from which Name should go. Today that means Clear, then Add for Price, then Add for Weight. Clear raises OnChangedAttrs once and each successful Add raises it once, so listeners hear three notifications, and at the first two the list is empty and then holds only Price. I know that the dynamic SQL object subscribes to this event with its own ServeChangedAttrs, so those half-built states probably cause work that is thrown away at once.

With a direct removal the same request is one step. The position of Name is found as 1, the entry is taken out, and OnChangedAttrs is raised once with the list already reading Price, Weight. The surviving entries are the same objects as before, so anyone holding the SelectedField that Add returned for Price still holds the live one. The clear-and-rebuild route replaces it with a new object.

Removal brings up a second matter that Clear already gets wrong. Add subscribes ServeChanges to each new entry's OnChangedAttrs, and Clear empties the list without undoing that subscription. If a caller keeps the entry for Price, clears the selection, and the entry then raises its event, ServeChanges still runs and the collection tells its listeners that it changed, although the entry is no longer in it. The old entry also keeps a reference to the collection through the delegate for as long as somebody holds it.

It would be odd for a single removal to detach its entry while Clear leaves all of them attached, so both have to follow one rule: an entry that leaves the list stops reporting to it. In the Price example, the entry's event after Clear reaches OnChangedAttrs today and will not afterwards. Clear itself still raises its one event, even for a list that was empty already. This is the one thing an existing caller could notice, and I cannot think of a sound reason to depend on it.

Detaching with a freshly built SelectedField.ChangeAttrs over ServeChanges is enough, because delegates with the same target and method compare equal, so the stored handler does not have to be remembered. If an entry was never wired, unsubscribing simply does nothing. That matters for entries made by Copy, which the class describes as not wired to ServeChanges: removing one from a copied selection is harmless.

For the shape of the operations I follow Add and take a ConstraintDef rather than a string or an index. Callers already have one in hand; the component collection, for example, passes what GetConstraint returns for "IsDefaultComponent" straight to Add. Identity in this list is the constraint's name compared without case, so the same comparison should decide which entry is removed or moved. An index-based removal would push that lookup onto every caller, with a fair chance that somebody compares with case.

That argues for having the name comparison in one place. The loop now inside Add becomes IndexOf, which returns the position or -1, and insertion, removal and moving all rest on it. I keep reading Constr.Name inside the loop, as it is today, so an empty list never touches the argument's name and Add behaves the same for every argument it accepts now. It is also useful to a caller who wants to place a field beside another one.

Add itself becomes an insertion at Count. The body that creates the entry, looks for an existing one, wires the new one and raises the event stays a single body, now with a position. The alternative, a separate insertion method with its own duplicate check and wiring, would give two places that must agree about uniqueness and subscription. Since Count is always a valid insertion position, Add cannot start failing because of this.

Inserting a name that is already present needs a decision. Add returns the existing entry and raises nothing, and I keep that for insertion at a position: the entry stays where it is and the given position is not looked at. Quietly relocating it would make insertion do two different jobs, and Move exists for the other one. For a new name, a position below zero or above Count makes List.Insert throw ArgumentOutOfRangeException, and because that call comes before the subscription and the event, nothing is half done.

Move is the one operation where the order of checks is important. It lifts the entry out and puts it back, so a bad target discovered at the second step would lose the entry. The range is therefore tested first. The position means where the entry ends up: from Price, Name, Weight, moving Price to 2 gives Name, Weight, Price, and moving Weight to 0 gives Weight, Price, Name. The last valid target is Count - 1, so 3 is refused here although it is a valid insertion position for a fourth field.

Move does not touch the subscription, because the entry never really leaves the selection, and listeners get one event after it is back in place. Moving an entry to the position it already has returns true and raises nothing. Both Move and Remove return false, silently, when no entry has the name, which lets a caller drop a field without asking first whether it is there. For raising the event I call ServeChanges, which already does exactly that with the null check.

Order has an effect outside the class as well. I know that the SQL procedure puts the text form of the selection into a hash string, so a moved column yields a different string. That looks right to me, since the select list differs too, but whether any consumer reads result columns by position still has to be checked before someone starts moving fields in an existing query. No present caller reorders anything, so nothing shifts by itself. The comments that speak of insertion order and of when the event is raised have to be brought in line too.

Tests should pin the order and the number of events together. Removing "name" from Price, Name, Weight should leave Price and Weight with one event, and removing it again should return false with none. Inserting at 0, in the middle and at Count should land where asked, while a bad position should throw and leave Count alone. Move needs both directions, the unchanged position, and the refused target with the entry still present. Finally, an entry kept from before a removal or a Clear must no longer reach OnChangedAttrs, while an entry that was only moved still must.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of SelectedField entries with unique names, compared without case. It
  * turns them into a comma-joined SQL select list or a comma-joined list of names, and it checks
- * that every entry has an available field. OnChangedAttrs is raised when an entry is added, when
- * the list is cleared, and when an entry raises its own event, because Add wires each new entry to
- * ServeChanges.
+ * that every entry has an available field. Single entries can be inserted, moved and removed.
+ * OnChangedAttrs is raised when an entry is added, moved or removed, when the list is cleared, and
+ * when an entry raises its own event, because Insert wires each new entry to ServeChanges. Entries
+ * that leave the list are unwired again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Entries keep their insertion order, and that order sets the order of the SQL and the
-        /// text output.
+        /// Add appends, Insert and Move place an entry at a given position, and the resulting
+        /// order sets the order of the SQL and the text output.
         /// </summary>
         private List<SelectedField> _SelectedFields = new List<SelectedField>();
         
@@ -91,19 +92,30 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Appends a new entry, or returns the existing one with the same name.
+        /// </summary>
         public SelectedField Add(ConstraintDef Constr)
+        {
+            return Insert(Count, Constr);
+        }
+
+        /// <summary>
+        /// Puts a new entry at the given position, from 0 to Count. An existing entry with the same
+        /// name is returned where it stands, and Index is not used then; Move changes its position.
+        /// </summary>
+        public SelectedField Insert(int Index, ConstraintDef Constr)
         {
             SelectedField f = new SelectedField(Constr);
 
             // A name already present, in any case, returns the existing entry; nothing is added
             // and no event is raised.
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].ConstraintDef.Name.Equals(Constr.Name, StringComparison.OrdinalIgnoreCase))
-                    return this[i];
-            }
-            
-            _SelectedFields.Add(f);
+            int existing = IndexOf(Constr);
+            if (existing >= 0)
+                return this[existing];
+            
+            // A position outside the list throws here, before the entry is wired.
+            _SelectedFields.Insert(Index, f);
             // The subscription lets a change inside an entry reach listeners of the collection.
             f.OnChangedAttrs += new SelectedField.ChangeAttrs(ServeChanges);
 
@@ -114,6 +126,68 @@
             
         }
 
+        /// <summary>
+        /// Returns the position of the entry with the same name as Constr, compared without case,
+        /// or -1 when there is none.
+        /// </summary>
+        public int IndexOf(ConstraintDef Constr)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ConstraintDef.Name.Equals(Constr.Name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes out the entry with the same name as Constr. Returns false, and raises no event,
+        /// when there is none.
+        /// </summary>
+        public bool Remove(ConstraintDef Constr)
+        {
+            int index = IndexOf(Constr);
+            if (index < 0)
+                return false;
+
+            SelectedField f = this[index];
+            _SelectedFields.RemoveAt(index);
+            // The caller may still hold the entry; its changes no longer concern this list.
+            f.OnChangedAttrs -= new SelectedField.ChangeAttrs(ServeChanges);
+
+            ServeChanges(new EventArgs());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry with the same name as Constr so that it ends up at Index, from 0 to
+        /// Count - 1. Returns false when there is no such entry. The event is raised only when the
+        /// position really changes.
+        /// </summary>
+        public bool Move(ConstraintDef Constr, int Index)
+        {
+            int current = IndexOf(Constr);
+            if (current < 0)
+                return false;
+
+            // Checked before the entry is lifted out, so that a bad position cannot lose it.
+            if (Index < 0 || Index >= Count)
+                throw new ArgumentOutOfRangeException("Index");
+
+            if (Index != current)
+            {
+                SelectedField f = this[current];
+                _SelectedFields.RemoveAt(current);
+                _SelectedFields.Insert(Index, f);
+
+                ServeChanges(new EventArgs());
+            }
+
+            return true;
+        }
+
         public int Count
         {
             get {return _SelectedFields.Count;}
@@ -121,6 +195,10 @@
 
         public void Clear()
         {
+            // Entries that leave the list must not notify its listeners any more.
+            foreach (SelectedField f in _SelectedFields)
+                f.OnChangedAttrs -= new SelectedField.ChangeAttrs(ServeChanges);
+
             // The event is raised even when the list was already empty.
             _SelectedFields.Clear();
 
